The achievements button misbehaves when the player is not connected to Google Play Games. It starts a reconnect and then immediately submits the saved highscore and opens the achievements view, before the connection can exist. As a result, the score never reaches the leaderboard and the achievements view does not appear. The submit and the view should happen once the reconnect has actually succeeded.

When `GooglePlayConnection.state` is not `STATE_CONNECTED`, `OnClick` calls `disconnect()` and then `connect()`. In the same frame it then calls `submitScore(DravenexGame.leaderboardName, PlayerPrefs.GetInt("highscore"))` and `showAchievementsUI()`. A connect to a remote service cannot finish inside a single method call, so at that moment the plugin is probably still connecting. Both requests are issued while the player is signed out. The doc comment even states this plainly ("right away submits the saved highscore"). That ordering is the bug: the reconnect branch is the one case where the score upload matters, and it is exactly the case where it is dropped.

Take one concrete click, with a stored highscore of 7014 and the player signed out. Today that click disconnects, starts connecting, sends 7014 to the leaderboard while the connection is not up, and asks for the achievements view with no session. Nothing is recorded and nothing is shown, and the player has to click again after the connection comes up. With the fix, the same click only disconnects, starts connecting and remembers that it owes a submit. A few frames later the state becomes `STATE_CONNECTED`. At that point 7014 is submitted to `DravenexGame.leaderboardName` and the achievements view opens, exactly once.

I want to do this without new dependencies. The file already reads `GooglePlayConnection.state` and compares it with `GPConnectionState.STATE_CONNECTED`, so polling that state from a MonoBehaviour `Update` uses only calls already made here. Subscribing to a connection callback would be cleaner in principle, but it would mean relying on plugin events this class does not use yet. Blocking or looping until connected is not an option on the main thread. A private `waitingForConnection` flag set in the else branch and consumed in `Update` is the smallest working shape. Callers are unaffected: the other code only reads the static achievement constants and the instance is created as a component, so no public member changes. In the deferred path I keep the same `submitScore` and `showAchievementsUI` calls the branch uses today, so only their timing changes.

There are a few edge cases. The flag must be cleared before the calls in `Update` so that the submit and the view run once per click, not every frame while connected. If the player clicks again while already connected, the direct branch clears the flag too, so a pending request cannot pop the view a second time. If the connect never succeeds, the flag simply stays set. A later successful connection then performs the postponed submit and view, which is what the player asked for. A repeated click while still connecting re-runs disconnect and connect as before and just sets the flag again.

I also have to mend the comments. The `OnClick` summary must stop claiming an immediate submit, and the new flag and `Update` need short summaries in the file's style. A test should pin down three things. First, a click while disconnected performs no submit until the state reports connected. Second, exactly one submit and one view request follow the transition to connected. Third, a click while connected opens the view directly without a later duplicate.

@@ -14,6 +14,12 @@
 {
 
     public string info = "Otvor tento script a zmen si achievemets settings";
+
+    /// <summary>
+    /// Set by OnClick when it has to reconnect; Update then submits the highscore and shows
+    /// achievements once the connection is up.
+    /// </summary>
+    private bool waitingForConnection = false;
 
     public static string achievement_Loser = "CgkI_IiShZICEAIQAA";
     public static int coins_for_achiev_Loser = 500;
@@ -96,20 +102,35 @@
     }
 
     /// <summary>
-    /// When connected, shows the achievements view directly. Otherwise it disconnects, starts a new
-    /// connect, and right away submits the saved highscore to DravenexGame.leaderboardName before
-    /// showing achievements, using the lowercase submitScore and showAchievementsUI methods.
+    /// When connected, shows the achievements view directly. Otherwise it disconnects and starts a new
+    /// connect, and leaves the highscore submit and the achievements view to Update, which runs them
+    /// once GooglePlayConnection reports STATE_CONNECTED.
     /// </summary>
     public void OnClick()
     {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
+            waitingForConnection = false;
             GooglePlayManager.instance.ShowAchievementsUI();
         }
         else
         {
             GooglePlayConnection.instance.disconnect();
             GooglePlayConnection.instance.connect();
+            waitingForConnection = true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a click that had to reconnect: as soon as the connection is up, sends the saved
+    /// highscore to DravenexGame.leaderboardName and opens the achievements view, once per click,
+    /// using the lowercase submitScore and showAchievementsUI methods.
+    /// </summary>
+    void Update()
+    {
+        if (waitingForConnection && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            waitingForConnection = false;
             GooglePlayManager.instance.submitScore(DravenexGame.leaderboardName, PlayerPrefs.GetInt("highscore"));
             GooglePlayManager.instance.showAchievementsUI();
         }
